The firewall helper can say whether an application is already listed, but there is no way to ask the same about a port. Opening a port also never notices that it is listed already, because the existing check cannot succeed. If it ever did, it would only pop up a bare "exist" box and leave the entry as it was.

Callers should be able to ask whether a port and protocol are listed. Opening a listed port should reuse that entry, keep its name, turn it on for all scopes and show no dialog. Unlisted ports should open as they do now.

The port side of this helper lags behind the application side. `NetFwExists` takes an executable path and returns true for any matching entry, enabled or not. Nothing comparable takes a port number, so a caller that wants to know whether a port is already listed would have to walk the COM collection itself. `NetFwAddPorts` does walk that collection, but in a way that cannot give a useful answer.

The cause is the comparison `objPort == portItem`. Both sides are `INetFwOpenPort` references, so this tests object identity, not port number or protocol. `objPort` is an object this method has just created and filled in, while `portItem` comes out of the live `GloballyOpenPorts` list. They are never the same object, so `exists` stays false and every call ends in `GloballyOpenPorts.Add(objPort)`. The branch with the message box is dead code, and it would be wrong even if it ran: it shows "exist" and then leaves a possibly disabled entry untouched.

What identifies an open port here is the pair of number and protocol, so I want one private search on that pair, returning the entry or null. It can be another overload of `NetFwSearch` that takes the manager, the port and the protocol value. Both needs then rest on the same rule: the public question becomes a null check, and `NetFwAddPorts` gets the actual entry to work on. Merely correcting the condition inside the loop would be smaller, but it would bring the message box to life and still give callers no way to ask.

When the entry is found, I set its `Scope` to all and its `Enabled` to true. Those are the same two values the method puts on a new port, so a listed port ends up as open as a fresh one. I leave the name alone, which means the `name` argument has no effect for a listed port. That is worth stating in the method's comment, since a caller who passes a different name could otherwise expect a rename. The dialog goes away, because a helper that adjusts firewall entries should not stop and wait for someone to press OK.

Take a call for port 8080 with "tcp" while a disabled TCP entry for 8080 is listed. Under the present lines the identity test fails for every item, `exists` is false, and a second object for the same port goes to `Add`; what becomes of the listed entry is left to the COM side. Under the new lines the search returns the listed entry, its scope becomes all, `Enabled` becomes true, and `Add` is not called.

Now take the same call when only a UDP entry for 8080 is listed. The number matches but the protocol does not, so the search returns null and the new port is added, just as it is today. The new `NetFwExists` gives false for 8080 with "TCP" and true for 8080 with "UDP" in that state. An entry registered for some broader protocol value would not count as a match either, which I accept because the method only ever asks for TCP or UDP.

The new question has to read the protocol text the way `NetFwAddPorts` does: any casing of "TCP" means TCP, and everything else means UDP. If the two differed, a caller could ask about one entry and then open another. Like the application version, it reports presence only, so a disabled port still gives true, and its comment should say so. The comment at the top of the file needs a small correction too, as it describes the remaining methods only as adding or removing.

A test needs a real firewall profile and probably elevated rights, so it is likely to be a manual or integration check. It should pin down that opening an unlisted port makes the lookup true, that opening a listed but disabled port enables it while its name stays the same, and that TCP and UDP entries on one number are told apart. Asking with "tcp" and with "TCP" should give the same answer.

@@ -4,8 +4,8 @@
  * between calls. EnsureAppAllow is the main path: when the firewall is on, it looks the
  * application up by path and has SudoProcess.exe add or enable it. It then searches the live list
  * again to confirm. CheckEnvironment reports whether that helper executable is present. The
- * remaining methods add or remove open ports and authorized applications in-process through the
- * COM manager.
+ * remaining methods look up, add or remove open ports and authorized applications in-process
+ * through the COM manager.
  */
 using System;
 using System.IO;
@@ -93,6 +93,7 @@
         {
             // Opens the port for all scopes and enables it. The protocol is compared
             // case-insensitively, so "tcp" or "TCP" selects TCP and any other value selects UDP.
+            // An entry already listed for the port and protocol is reused and keeps its own name.
             NetFwTypeLib.INetFwMgr Mgr = (NetFwTypeLib.INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr"));
             NetFwTypeLib.INetFwOpenPort objPort = (NetFwTypeLib.INetFwOpenPort)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwOpenPort"));
             objPort.Name = name;
@@ -107,21 +108,16 @@
             }
             objPort.Scope = NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
             objPort.Enabled = true;
-            bool exists = false;
-            foreach (NetFwTypeLib.INetFwOpenPort portItem in Mgr.LocalPolicy.CurrentProfile.GloballyOpenPorts)  //写入防火墙
-            {
-                if (objPort == portItem)    //已存在
-                {
-                    exists = true;
-                    break;
-                }
-            }
-            if (exists)
-            {
-                System.Windows.Forms.MessageBox.Show("exist");
-            }
-            if (!exists)
-                Mgr.LocalPolicy.CurrentProfile.GloballyOpenPorts.Add(objPort); 
+            NetFwTypeLib.INetFwOpenPort existsPort = NetFwSearch(Mgr, port, objPort.Protocol);
+            if (existsPort == null)
+            {
+                Mgr.LocalPolicy.CurrentProfile.GloballyOpenPorts.Add(objPort);
+            }
+            else    //已存在
+            {
+                existsPort.Scope = NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
+                existsPort.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -193,6 +189,20 @@
         }
 
         /// <summary>
+        /// 判断端口是否存在
+        /// </summary>
+        /// <param name="port">端口号</param>
+        /// <param name="protocol">协议类型（TCP或者UDP）</param>
+        public static bool NetFwExists(int port, string protocol)
+        {
+            NetFwTypeLib.INetFwMgr Mgr = (NetFwTypeLib.INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr"));
+            // Reads the protocol as NetFwAddPorts does. True for a disabled entry as well.
+            return NetFwSearch(Mgr, port, protocol.ToUpper() == "TCP"
+                ? NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP
+                : NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP) != null;
+        }
+
+        /// <summary>
         /// Puts back the firewall as it was before the classroom device agent's client connected (teacherAssistant
         /// SocketServer.clearLogin). The agent's handlers that would change it were never shipped: nothing to put back.
         /// </summary>
@@ -230,6 +240,21 @@
                 if (string.Equals(executablePath, netItem.ProcessImageFileName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return netItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查找已经加入防火墙的端口，端口号和协议都必须一致，如果不存在就返回null
+        /// </summary>
+        private static NetFwTypeLib.INetFwOpenPort NetFwSearch(NetFwTypeLib.INetFwMgr netFwMgr, int port, NetFwTypeLib.NET_FW_IP_PROTOCOL_ protocol)
+        {
+            foreach (NetFwTypeLib.INetFwOpenPort portItem in netFwMgr.LocalPolicy.CurrentProfile.GloballyOpenPorts)
+            {
+                if (portItem.Port == port && portItem.Protocol == protocol)
+                {
+                    return portItem;
                 }
             }
             return null;
